Once a classification request is saved at a station, that station and field stay blocked until the server confirms it with a number. If the server will never accept the request, for instance because it was a mistake, the cashier can create nothing else there. Let a valid cashier withdraw an unconfirmed request so the field becomes free again. A confirmed request must not be withdrawable, and repeating a withdrawal should be harmless. Resending a withdrawn request must be refused, not quietly revived. If the server's confirmation still arrives after a withdrawal, it must be kept.

Recording a classification request refuses to go on when another row for the same station and field is in state 0. It throws with the text "Finish the saved classification request before creating another record here." The description above the table setup says the same rule is backed by a partial unique index. That protection is right, because two open requests for one field could easily create the same thing twice.

The gap is in what "finish" can mean. The only way out of state 0 in these lines is completion, and completion takes an assigned number from the server. If the server turns the request down, or the cashier sees that it was wrong, no such number ever exists. The row stays pending and the field at that station stays closed for good. A guard against duplicates becomes a dead end.

I want a third outcome beside pending and completed. The state column already decides what counts as pending, so a value of 2 for withdrawn fits with what is there. The uniqueness rule covers only state 0, and so does the check made while recording. Moving a row from 0 to 2 therefore frees the field without touching either of them.

Deleting the row would be shorter, but it loses something that matters. A retry carrying the same operation id would find nothing stored and be recorded as if it were new, which brings back exactly the request someone had just given up. Keeping the row lets the recording path recognise the id and refuse it. It also leaves the request and its details in the store for anyone who later needs to know what was attempted.

Putting a withdrawn marker into the JSON payload is another option, and I decide against it. The payload is the serialized operation and is covered by a content hash, and the operation type is probably shared with other parts of the program. The column alone can carry this fact. The withdrawal then changes one integer, and the payload and its hash stay byte for byte as they were saved.

The reader has to learn about the new value, otherwise a withdrawn row looks corrupt. At present it computes 1 for a completed payload and 0 for any other, and compares that with the column. With an uncompleted payload and a column of 2, it compares 0 with 2 and throws "The classification request has an inconsistent identity." Under the new condition an uncompleted payload accepts 0 or 2, while a completed payload still demands exactly 1. A completed payload beside state 2 is still rejected, and so is an uncompleted one beside state 1 or 3.

Take station 4 and some field, with request A saved and pending. Today, recording request B for that field gives the "Finish the saved classification request" conflict however often the cashier tries. With the withdrawal in place, A goes from state 0 to 2, the lookup for state 0 finds no row, and B is recorded. If B is tried without withdrawing A first, the conflict is the same as today, with the same text.

Now take A being sent again after its withdrawal. The recording path finds the existing row and first compares the details, as it does now, so a changed request under the same id still gets the "other details" conflict. When the details match, it checks whether the row is in state 2 and throws a conflict saying the request was withdrawn. Without that check the method would return A as though it were still open, and the caller would probably go on to send it. A pending or completed match is returned as before.

The withdrawal itself runs in one transaction on its own connection. It sets up the table first, so a store that has never recorded a request answers with the ordinary "missing" conflict and not a database error. It then applies the station and cashier checks, using the target and station from the stored request and the cashier who asks. That cashier need not be the one who recorded the request, since a supervisor or the next shift may well be the one clearing it. The cashier is checked but not stored, which is a limit I accept here.

A completed request is refused, because the server has already assigned its number and giving it up locally would be untrue. Otherwise the update carries the condition that the state is still 0. A second withdrawal of the same id matches no row, changes nothing and returns the same operation. A caller that lost the first reply can therefore simply ask again.

The awkward case is a request withdrawn here while the server was in fact accepting it. Completion describes itself as marking the request as state 1 with the server's number, and I want that to hold for a withdrawn row too. The number is a fact, and throwing it away would leave a server record that nobody here knows about. State 1 lies outside the pending rule, so this cannot collide with a newer request already open for the field. I state this in the completion description so that nobody later tightens it by accident.

Tests should pin down the whole cycle: record A, withdraw it, record B in the same field, and see that the pending lookup gives B. They should also cover withdrawing twice, withdrawing an unknown id, withdrawing a completed request, resending A after its withdrawal, and completing A afterwards while B is still pending. One more test should set a state of 3 by hand and check that the reader still rejects it. An older build that looks up a withdrawn row by id would call it inconsistent, which is worth knowing before anyone rolls a station back.

@@ -2,7 +2,8 @@
  * Persists catalog maintenance for the SQLite sale store: it queues station maintenance into an
  * outbox, applies server acknowledgements to that outbox and to the records they confirm, keeps a
  * revisioned sign list per target and station, and tracks classification requests with at most one
- * pending per station and field. Each public method opens its own connection and transaction, so
+ * pending per station and field; a pending request can be withdrawn to make room for another.
+ * Each public method opens its own connection and transaction, so
  * its writes commit together or not at all. Stored JSON payloads sit beside a content hash that
  * reads recompute before deserializing. Outbox rows settle as Committed or Ignored, and the
  * "Catalog" sync order entry is enqueued, completed or ignored in the same transaction.
@@ -351,8 +352,9 @@
     }
 
     /// <summary>
-    /// The partial unique index allows at most one state 0 (pending) row per station and field,
-    /// backing at the database level the check made while recording.
+    /// A row is pending (state 0), completed (state 1) or withdrawn (state 2). The partial unique
+    /// index allows at most one state 0 row per station and field, backing at the database level
+    /// the check made while recording; completed and withdrawn rows never occupy the field.
     /// </summary>
     static void InitializeCatalogClassification(SqliteConnection db) => Execute(db, null, """
 CREATE TABLE IF NOT EXISTS catalog_classification_create (
@@ -383,11 +385,17 @@
         {
             if (existing with { Completed = false, AssignedId = null } != operation)
                 throw new SaleConflictException("This classification request was already recorded with other details.");
+            // A withdrawn request is not reopened by a late retry. Returning it here would make it
+            // look pending again, so another attempt needs its own operation id.
+            if (Scalar(db, tx, "SELECT 1 FROM catalog_classification_create WHERE id=$id AND state=2",
+                ("$id", operation.OperationId.ToString())) is not null)
+                throw new SaleConflictException(
+                    "This classification request was withdrawn. Start a new request instead.");
             tx.Commit();
             return existing;
         }
-        // A different pending request for the same station and field must be completed before
-        // another is recorded.
+        // A different pending request for the same station and field must be completed or withdrawn
+        // before another is recorded.
         if (Scalar(db, tx, "SELECT 1 FROM catalog_classification_create WHERE station=$station AND field=$field AND state=0",
             ("$station", operation.Station), ("$field", operation.Field)) is not null)
             throw new SaleConflictException("Finish the saved classification request before creating another record here.");
@@ -417,7 +425,9 @@
 
     /// <summary>
     /// Marks a request completed (state 1) with the server's number. Repeating with the same number
-    /// rewrites identical values; a different number than one already stored is a conflict.
+    /// rewrites identical values; a different number than one already stored is a conflict. A
+    /// confirmation that arrives after a withdrawal is still stored, because the server did create
+    /// the record; this cannot collide with a newer pending request for the same field.
     /// </summary>
     public CatalogClassificationOperation CompleteCatalogClassification(
         Guid id, int assignedId)
@@ -442,6 +452,36 @@
     }
 
     /// <summary>
+    /// Withdraws a request that has no confirmation yet (state 2), which frees its station and
+    /// field for another request, and returns the stored request. The row is kept so that the same
+    /// operation id cannot be recorded again. Repeating a withdrawal changes nothing; withdrawing
+    /// a confirmed request is a conflict.
+    /// </summary>
+    public CatalogClassificationOperation WithdrawCatalogClassification(Guid id, int cashier)
+    {
+        using var db = Open();
+        // Creating the table first lets a store without any request report the missing request
+        // below instead of failing on the query.
+        InitializeCatalogClassification(db);
+        using var tx = db.BeginTransaction();
+        var current = ReadCatalogClassification(db, tx, "id=$value", id.ToString()) ??
+            throw new SaleConflictException("The original classification request is missing.");
+        // The cashier who withdraws may differ from the one who recorded the request, so the given
+        // cashier is checked against the station of the stored request.
+        RequireCommercialStation(db, tx, current.TargetId, current.Station);
+        RequireCommercialCashier(db, tx, current.Station, cashier);
+        if (current.Completed)
+            throw new SaleConflictException("A confirmed classification request cannot be withdrawn.");
+        // Only the state column changes; the payload and its hash keep the request as recorded. An
+        // already withdrawn row does not match and is left alone.
+        Execute(db, tx,
+            "UPDATE catalog_classification_create SET state=2 WHERE id=$id AND state=0",
+            ("$id", id.ToString()));
+        tx.Commit();
+        return current;
+    }
+
+    /// <summary>
     /// The predicate text is placed into the SQL while values are bound as $value and, when a field
     /// is given, $field. LIMIT 2 lets a second matching row be detected and rejected.
     /// </summary>
@@ -463,12 +503,14 @@
         var operation = JsonSerializer.Deserialize<CatalogClassificationOperation>(stored) ??
             throw new InvalidDataException("The classification request is empty.");
         operation.Validate();
-        // Each column must agree with the payload, and the state column must be 1 exactly when the
-        // payload says Completed; any difference or a second row is treated as corrupt data.
+        // Each column must agree with the payload. The state column must be 1 exactly when the
+        // payload says Completed, and otherwise 0 (pending) or 2 (withdrawn), since a withdrawal
+        // leaves the payload as it was; any difference or a second row is treated as corrupt data.
+        var state = reader.GetInt32(4);
         if (operation.OperationId.ToString() != reader.GetString(0)
             || operation.Station != reader.GetInt32(1) || operation.Cashier != reader.GetInt32(2)
             || operation.Field != reader.GetString(3)
-            || (operation.Completed ? 1 : 0) != reader.GetInt32(4) || reader.Read())
+            || (operation.Completed ? state != 1 : state is not (0 or 2)) || reader.Read())
             throw new InvalidDataException("The classification request has an inconsistent identity.");
         return operation;
     }
